Tutorial tags can be assigned from a name plus an index, but they can only be looked up by the finished string. Code searching for an indexed object has to repeat the joining rule by hand, and a stray space in the name makes it miss. Let callers find a tagged object by the same name and index, scene-wide or under a given parent, with an empty name finding nothing.

The setter that takes a name and an index trims the name, appends the index directly and stores the result, so the joining rule lives inside that one method. The lookup side has no counterpart: the scene-wide GetTutorialObject takes one string and passes it on unchanged with a null parent. Anyone who wants the object tagged with a given index has to know the rule and rebuild the string. This already happens: the aggro arrow code looks up its target by concatenating "CHARACTER_AGGRO_METER" with a unit index.

The two sides can drift apart. Tagging with "Slot " and 2 stores "Slot2", because the name is trimmed before the index goes on. A caller who joins the same two values by hand gets "Slot 2", and trimming the ends of that string cannot remove a space in the middle, so the search should miss. With the new lookup, "Slot " and 2 go through the same formatting as the setter and the search is for "Slot2". For a clean name such as "Slot" both routes already agree, so existing concatenating callers are not broken and can move over whenever it suits them.

I want the rule in exactly one place, so I move the format call into a small private helper used by both the setter and the lookup. Repeating the format string in the lookup would work today but would leave two copies to keep in step, which is the very problem I am removing. The stored tag stays the same for every input, since the helper does the same trim and the same format. The lookup comes in two forms, scene-wide and under a parent, and the scene-wide one passes null as its parent just as the plain string version does. Both end in the existing parented search, so how objects are gathered and matched is not restated. I leave the list lookups alone, because an index normally singles out one object.

The empty name needs its own check. Once an index is appended, an empty name with index 2 becomes "2", which no longer looks empty to anything further down and could match an object tagged just "2". A null name would fail on the trim. So the indexed lookup returns null for both before building the string. A name made only of spaces is still reduced to the bare index, which is also what the setter does with it. One ambiguity remains by design: "Slot1" with 2 and "Slot" with 12 both give "Slot12". Adding a separator would change stored tags, so I keep the format.

A test should tag an object with "Slot " and 2, then find it by that same pair and by the plain string "Slot2". It should also check that index 3 finds nothing, that a null or empty name returns null, and that the parented form ignores a matching object outside the parent.

@@ -50,8 +50,15 @@
 
 		public void SetTutorialTag(string tagName, int index)
 		{
-			// The index is appended directly to the trimmed name, so "Slot" and 2 become "Slot2".
-			SetTutorialTag(CorgiString.Format("{0}{1}", tagName.Trim(), index));
+			SetTutorialTag(GetIndexedTagName(tagName, index));
+		}
+
+
+		// The index is appended directly to the trimmed name, so "Slot" and 2 become "Slot2".
+		// Tagging and lookup both use this, so the two always agree on the final name.
+		private static string GetIndexedTagName(string tagName, int index)
+		{
+			return CorgiString.Format("{0}{1}", tagName.Trim(), index);
 		}
 
 
@@ -68,6 +75,24 @@
 		public static TutorialObjectTag GetTutorialObject(string objectTagName)
 		{
 			return GetTutorialObject(null, objectTagName);
+		}
+
+
+		/// <summary> 이름과 인덱스로 지정된 튜토리얼 객체 태그를 찾아 반환합니다 </summary>
+		public static TutorialObjectTag GetTutorialObject(string objectTagName, int index)
+		{
+			return GetTutorialObject(null, objectTagName, index);
+		}
+
+
+		/// <summary> 이름과 인덱스로 지정된 튜토리얼 객체 태그를 찾아 반환합니다 </summary>
+		public static TutorialObjectTag GetTutorialObject(GameObject parentGameObject, string objectTagName, int index)
+		{
+			// Checked before the index is appended, because "" and 2 would become the valid name "2".
+			if (string.IsNullOrEmpty(objectTagName))
+				return null;
+
+			return GetTutorialObject(parentGameObject, GetIndexedTagName(objectTagName, index));
 		}
 
 
